On the air document form, the 011/012 and 021/022 checkbox pairs record the chosen side in Val_01 and Val_02. Checking a box works, but unchecking it leaves the old choice behind: both boxes are blank while the document still says 1 or 2. The user cannot withdraw a choice, and the document disagrees with the screen. The recorded choice should always follow the boxes: 1 for the first, 2 for the second, 0 when neither is checked. If one box is unchecked while its partner is still checked, the partner's choice should be recorded. Checking a box must still clear its partner.

Each of the four checkboxes is bound to its own header item, Val_011, Val_012, Val_021 or Val_022, and subscribes a handler of its own. Every one of those handlers has the same shape: if its item is now 1, write the side into Val_01 or Val_02 and set the partner item to 0. There is no other branch, so a box going from checked to unchecked runs the handler and nothing happens.

That matters because the pair is stored twice. The box items hold what the user sees, while Val_01 and Val_02 hold the conclusion drawn from them. Start with everything at 0 and check 011: Val_011 is 1, Val_01 is 1, Val_012 is 0. Now uncheck 011. Val_011 goes to 0, the condition fails, and Val_01 stays 1 with both boxes blank. Anything that reads Val_01 afterwards gets a choice the user has taken back.

The comment on the 011 handler even says that unchecking changes nothing and Val_01 keeps its last choice, so the behaviour is known. I still think it is wrong for a form: once a box has been checked by mistake, the only thing the user can do is pick the other side. No sequence of clicks brings Val_01 back to a blank state.

The smallest repair would be an else branch in each handler that writes 0. That is a trap. Take 011 checked and the user checking 012. The 012 handler writes 2 to Val_01 and then sets Val_011 to 0. If that assignment travels back through the bound 011 checkbox and raises its event, which it probably does, the 011 handler runs with its own box off. A plain else would then overwrite the fresh 2 with 0, and switching sides would lose the choice.

So the handler for one box has to look at its partner as well before it concludes that nothing is chosen. Once each handler reads both items, the 011 and 012 handlers are the same rule seen from two sides, and keeping them apart only invites them to drift. I would rather have one handler per pair, Control_ValueChanged01 and Control_ValueChanged02, which derives the choice from the two boxes every time either changes.

The one thing the pair state cannot tell me is which box was touched last, and that is needed when both are on. This is no rarity: it is the moment in every switch right after the second box is checked and before the first is cleared. The subscriptions therefore pass firstChanged, true from 011 and 021, false from 012 and 022, and the box that just changed wins.

The condition for the first side is firstChecked && (firstChanged || !secondChecked). It holds when the first box is on and either it was the one just clicked or it stands alone. Otherwise, a checked second box takes the choice, and if neither is on the choice becomes 0. Every combination of the two boxes ends in exactly one of those three branches.

Running the examples through this rule: unchecking 011 with 012 blank gives firstChecked false and secondChecked false, so Val_01 goes from 1 to 0. Checking 012 while 011 is on gives both true with firstChanged false, so the second branch writes 2 and clears Val_011. If that clearing raises the 011 event, the nested run sees 011 off and 012 on and writes 2 again, which is harmless.

Nested runs also decide how I clear the partner. The present handlers set it to 0 unconditionally, which is safe because a handler whose own box is off does nothing. In the shared handler a nested run does reach a writing branch, so an unconditional clear could write 0 over 0 and, if the item raises its event even for an equal value, call itself without end. Clearing only when the partner is actually 1 stops that after one level. The visible effect is the same, since a partner that is not 1 already counts as unchecked.

The order of the two writes stays as it is now, choice first and partner second. With the shared handler a nested run would arrive at the right value in either order, but keeping the order means anyone listening to the partner item still finds the new choice already in place.

There is one more state to settle: a document that already holds 1 in both boxes, perhaps filled from somewhere other than this form. Unchecking 011 there currently leaves Val_01 at whatever it was, possibly 1. Under the new rule it becomes 2, because 012 is still checked. That follows directly from the choice matching the boxes, and it is better than writing 0 beside a checked box.

I keep the literals 1, 2 and 0 rather than introducing a type for the sides. The present handlers already assign 1 and 2 to the choice items and 0 to the box items, so these constants fit whatever numeric type the items have. The value worth checking is 0 in Val_01 and Val_02: a new document whose boxes were never touched probably holds it already, but any output that reads those items should be confirmed to treat 0 as blank.

I would not repair documents that were saved with blank boxes and a leftover choice when they are opened. Changing a document merely because it is displayed is a separate decision. Such a document comes right as soon as the user checks and unchecks a box in the pair. For callers nothing moves: the screen layout still places Chk011CheckBox to Chk022CheckBox through the same properties, and only private handlers change. The comments that describe the pairs need to mention the blank state, so that nobody reads a 0 as an error.

A test should pin down, for both pairs: checking each side from blank gives 1 or 2; switching sides in either direction ends with the new choice and the old box at 0; unchecking the only checked box gives 0; and starting with both boxes at 1, unchecking one leaves the other side's number. The switch is the case to watch most closely, because it is the one a simpler repair would break. It should run through the real controls, so that any nested event is part of what is tested.

@@ -2,7 +2,8 @@
  * Builds and caches the input controls for an AirDocument form and keeps derived values in step
  * with what the user types. Each control is created by a Lazy factory on the first read of its
  * public property and is bound to one item of the document's Header or Goods. Value-change
- * handlers then edit the bound document. The 01 and 02 checkbox pairs act as exclusive choices,
+ * handlers then edit the bound document. The 01 and 02 checkbox pairs act as exclusive choices
+ * that may also be left blank,
  * the Pre_ and Col_ charge fields recompute the totals through the header's SumAll methods, and
  * the GetGoods* factories mark goods sums for recalculation. Only the two-argument constructor
  * sets up the factories, so it must run before any control property is read.
@@ -92,8 +93,9 @@
         private readonly Lazy<IUiControl> chgsKodTextBox;
 
         /// <summary>
-        /// These four checkboxes form two exclusive pairs, 011/012 and 021/022, and their handlers
-        /// write the chosen side into Val_01 or Val_02.
+        /// These four checkboxes form two exclusive pairs, 011/012 and 021/022. One handler per pair
+        /// keeps Val_01 or Val_02 equal to the checked side: 1 for the first box, 2 for the second
+        /// and 0 when neither is checked.
         /// </summary>
         private readonly Lazy<IUiControl> chk011CheckBox;
 
@@ -440,28 +442,28 @@
             this.chk011CheckBox = new Lazy<IUiControl>(() =>
             {
                 var checkBox = GetDocumentCheckBox(air.Header.Val_011, 10, 50);
-                checkBox.ValueChangedEvent += args => Control_ValueChanged011(args);
+                checkBox.ValueChangedEvent += args => Control_ValueChanged01(firstChanged: true);
                 checkBox.TabStop = true;
                 return checkBox;
             });
             this.chk012CheckBox = new Lazy<IUiControl>(() =>
             {
                 var checkBox = GetDocumentCheckBox(air.Header.Val_012, 10, 50);
-                checkBox.ValueChangedEvent += args => Control_ValueChanged012(args);
+                checkBox.ValueChangedEvent += args => Control_ValueChanged01(firstChanged: false);
                 checkBox.TabStop = true;
                 return checkBox;
             });
             this.chk021CheckBox = new Lazy<IUiControl>(() =>
             {
                 var checkBox = GetDocumentCheckBox(air.Header.Val_021, 10, 50);
-                checkBox.ValueChangedEvent += args => Control_ValueChanged021(args);
+                checkBox.ValueChangedEvent += args => Control_ValueChanged02(firstChanged: true);
                 checkBox.TabStop = true;
                 return checkBox;
             });
             this.chk022CheckBox = new Lazy<IUiControl>(() =>
             {
                 var checkBox = GetDocumentCheckBox(air.Header.Val_022, 10, 50);
-                checkBox.ValueChangedEvent += args => Control_ValueChanged022(args);
+                checkBox.ValueChangedEvent += args => Control_ValueChanged02(firstChanged: false);
                 checkBox.TabStop = true;
                 return checkBox;
             });
@@ -623,52 +625,74 @@
 
 
         /// <summary>
-        /// Applies only when 011 becomes 1. It records choice 1 in Val_01 and clears 012. For
-        /// example, with 012 checked and Val_01 at 2, checking 011 gives Val_01 = 1 and 012 = 0.
-        /// Unchecking 011 changes nothing, so Val_01 keeps its last choice.
-        /// </summary>
-        private void Control_ValueChanged011(object sender)
-        {
-            if (this.dataSource.Header.Val_011.Value == 1)
-            {
-                this.dataSource.Header.Val_01.Value = 1;
-                this.dataSource.Header.Val_012.Value = 0;
+        /// Runs after 011 or 012 changes and derives Val_01 from both boxes: 1 for 011, 2 for 012
+        /// and 0 when neither is checked. When both are checked, the box that just changed wins and
+        /// the other is cleared. For example, with 012 checked and Val_01 at 2, checking 011 gives
+        /// Val_01 = 1 and 012 = 0, and unchecking 011 after that gives Val_01 = 0.
+        /// </summary>
+        private void Control_ValueChanged01(bool firstChanged)
+        {
+            var header = this.dataSource.Header;
+            var firstChecked = header.Val_011.Value == 1;
+            var secondChecked = header.Val_012.Value == 1;
+
+            if (firstChecked && (firstChanged || !secondChecked))
+            {
+                header.Val_01.Value = 1;
+
+                // Clearing the other box can run this handler again, so it is written only when
+                // it is really checked.
+                if (secondChecked)
+                {
+                    header.Val_012.Value = 0;
+                }
             }
-        }
-
-        /// <summary>
-        /// Mirror of the 011 handler: when 012 becomes 1, Val_01 becomes 2 and 011 is cleared.
-        /// </summary>
-        private void Control_ValueChanged012(object sender)
-        {
-            if (this.dataSource.Header.Val_012.Value == 1)
-            {
-                this.dataSource.Header.Val_01.Value = 2;
-                this.dataSource.Header.Val_011.Value = 0;
+            else if (secondChecked)
+            {
+                header.Val_01.Value = 2;
+
+                if (firstChecked)
+                {
+                    header.Val_011.Value = 0;
+                }
             }
-        }
-
-        /// <summary>
-        /// Same rule for the second pair: checking 021 sets Val_02 to 1 and clears 022.
-        /// </summary>
-        private void Control_ValueChanged021(object sender)
-        {
-            if (this.dataSource.Header.Val_021.Value == 1)
-            {
-                this.dataSource.Header.Val_02.Value = 1;
-                this.dataSource.Header.Val_022.Value = 0;
+            else
+            {
+                header.Val_01.Value = 0;
             }
         }
 
         /// <summary>
-        /// Checking 022 sets Val_02 to 2 and clears 021. Unchecking leaves Val_02 as it was.
-        /// </summary>
-        private void Control_ValueChanged022(object sender)
-        {
-            if (this.dataSource.Header.Val_022.Value == 1)
-            {
-                this.dataSource.Header.Val_02.Value = 2;
-                this.dataSource.Header.Val_021.Value = 0;
+        /// Same rule for the second pair: Val_02 is 1 for 021, 2 for 022 and 0 when neither is
+        /// checked.
+        /// </summary>
+        private void Control_ValueChanged02(bool firstChanged)
+        {
+            var header = this.dataSource.Header;
+            var firstChecked = header.Val_021.Value == 1;
+            var secondChecked = header.Val_022.Value == 1;
+
+            if (firstChecked && (firstChanged || !secondChecked))
+            {
+                header.Val_02.Value = 1;
+
+                if (secondChecked)
+                {
+                    header.Val_022.Value = 0;
+                }
+            }
+            else if (secondChecked)
+            {
+                header.Val_02.Value = 2;
+
+                if (firstChecked)
+                {
+                    header.Val_021.Value = 0;
+                }
+            }
+            else
+            {
+                header.Val_02.Value = 0;
             }
         }
 
